Stamping an archive row with a new update date leaves its update time at whatever it held before, so the two can describe different moments. The creation side has no such problem: setting CreateDate also fills in the creation time. Rows should offer UpdateDate and UpdateTime, working the way CreateDate and CreateTime do. Existing direct assignments to the S_ properties must keep behaving as they do now.

A row stores each timestamp as two columns, a DateTime and a SmallInt time. For creation, the CreateDate alias assigns S_CreateDate and then derives CreateTime as hour times 100 plus minute. The update pair has the same two column types, but its only date setter, S_UpdateDate, passes the value to UpdateColumn for its own field and does nothing about UpdateTime. Whoever stamps an update has to know the hour-and-minute encoding and remember a second assignment; forgetting it raises no error and leaves a stale time behind.

Take a row whose update time is 910 and assign 5 March 2024 14:35:50 to S_UpdateDate. The date changes and the time stays 910, so the row claims ten past nine on the new day. Assigning the same value through an UpdateDate alias should store the date and set the time to 1435, with the seconds dropped just as they are for creation. Five past midnight should give 5, and 23:59 gives 2359, which fits a short.

The tempting shortcut is to derive the time inside the S_UpdateDate setter itself. I don't want that: the S_ properties each write one column, and code that sets S_UpdateTime first and S_UpdateDate second would suddenly lose its explicit time. The creation side already answers this by keeping the raw property plain and putting the coupling in an unprefixed alias marked with OverloadColumn. Following that shape leaves every present assignment with its present result and gives callers one habit for both pairs. The mail queries construct these rows and read SentTo back, and neither depends on the update columns.

With two aliases needing the encoding, I would rather have it in one place than repeat the arithmetic, so a small private static helper takes a DateTime and returns the short, and the CreateDate setter uses it too. The expression is the same, so creation times come out unchanged. The order inside the new setter matters: the date goes in first, because the time is computed from S_UpdateDate.Value read back afterwards. UpdateTime is a plain forwarder, so a caller who wants a different time can still assign it after the date. I also want a remark on S_UpdateDate pointing to the alias, since that is where someone would otherwise miss the second column.

A test should set an old update time, assign UpdateDate at 14:35:50 and expect 1435, then repeat with 00:05 expecting 5. It should also assign S_UpdateDate directly and confirm the time does not move, and check that CreateDate at 14:35:50 still yields 1435. One thing still has to be checked: whether the save path stamps the update columns itself, in which case its values would probably win over what a caller sets here.

@@ -5,7 +5,8 @@
  * ready before any getter, setter or bulk method runs. UpdateColumnValues loads all fields from a
  * name-keyed dictionary, and GetColumnValues builds a fresh dictionary from them; these are the
  * two ways bulk values move in and out of the row. DocEntry is the single primary key, and the
- * CreateDate alias keeps CreateTime in step whenever the date is set through it.
+ * CreateDate and UpdateDate aliases keep CreateTime and UpdateTime in step whenever a date is set
+ * through them.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,10 @@
 		[Column( "U_Smtp", false, false, OdbcType.NVarChar, 1, false, "N", "Sent by SMTP", "0;0;1", 23 )]
 		[YesNo]
 		public ValueColumn<bool> Smtp { get { return _smtp; } set { UpdateColumn(ref _smtp, value); } }
+		/// <summary>
+		/// Writes the date column only and leaves UpdateTime unchanged; set UpdateDate instead to
+		/// move both together.
+		/// </summary>
 		[Column( "UpdateDate", false, true, OdbcType.DateTime, 16, false, null, "UpdateDate", null, 14, false )]
 		public ValueColumn<DateTime> S_UpdateDate { get { return _s_UpdateDate; } set { UpdateColumn(ref _s_UpdateDate, value); } }
 		[Column( "UpdateTime", false, true, OdbcType.SmallInt, 2, false, null, "UpdateTime", null, 15 )]
@@ -100,13 +105,34 @@
 		/// S_CreateDate directly skips this step and leaves CreateTime unchanged.
 		/// </summary>
 		[OverloadColumn("S_CreateDate")]
-		public ValueColumn<DateTime> CreateDate { get { return S_CreateDate; } set { S_CreateDate = value; CreateTime = (short)(S_CreateDate.Value.Hour * 100 + S_CreateDate.Value.Minute); } }
+		public ValueColumn<DateTime> CreateDate { get { return S_CreateDate; } set { S_CreateDate = value; CreateTime = ToTimeColumnValue(S_CreateDate.Value); } }
 		/// <summary>
 		/// Plain alias that forwards to S_CreateTime, so a value set here is not checked against
 		/// CreateDate.
 		/// </summary>
 		[OverloadColumn("S_CreateTime")]
 		public ValueColumn<short> CreateTime { get { return S_CreateTime; } set { S_CreateTime = value; } }
+		/// <summary>
+		/// Counterpart of CreateDate for the update columns: the setter stores the date first and
+		/// then derives UpdateTime from it. Setting S_UpdateDate directly skips this step.
+		/// </summary>
+		[OverloadColumn("S_UpdateDate")]
+		public ValueColumn<DateTime> UpdateDate { get { return S_UpdateDate; } set { S_UpdateDate = value; UpdateTime = ToTimeColumnValue(S_UpdateDate.Value); } }
+		/// <summary>
+		/// Plain alias that forwards to S_UpdateTime, so a value set here is not checked against
+		/// UpdateDate.
+		/// </summary>
+		[OverloadColumn("S_UpdateTime")]
+		public ValueColumn<short> UpdateTime { get { return S_UpdateTime; } set { S_UpdateTime = value; } }
+
+		/// <summary>
+		/// Encodes the time of day the way the time columns hold it: hour times 100 plus minute,
+		/// without seconds.
+		/// </summary>
+		private static short ToTimeColumnValue(DateTime date)
+		{
+			return (short)(date.Hour * 100 + date.Minute);
+		}
 
 
 		/// <summary>
